BorderButton keeps the current border entirely to itself. A form that restores a saved style cannot set it, so the button always starts on the top-left tile, and the form cannot read it back either. The popup does not help: it draws all twelve cells alike, with nothing marking the one in force.

Please add a readable and settable SelectedIndex (0 to 11, anything else rejected) and a SelectedIndexChanged event that fires on real changes from code or the popup. Setting it from code must not raise Click. The popup should visibly mark the current border.

The current border lives in mintSelectedItem, a private int that starts at 0, the top-left tile. In the lines I am working with, the one place that assigns it is the popup's release handler, which stores xIndex + yIndex * 4. So the value moves only when a person opens the popup and picks a cell. A form that loads a document with border style 6 can do nothing to make the button agree with it.

The popup has the matching gap. It clears its memory surface with the plain control colour and goes straight into the loops over three rows and four columns. Nothing there consults mintSelectedItem, so someone opening the popup has to remember the small tile on the button and find it again among twelve similar ones. Once code can set the selection this matters more, because the user may never have chosen the current style personally.

I want one public property, SelectedIndex, over the existing field. The numbering has to be the one ClickEventArgs.Value already uses, so that a host can feed a value it received from Click straight back in. A second scheme with separate row and column would only make callers convert. The property reads the field directly, and DefaultValue(0) matches the starting value, so the designer has no reason to write an assignment into forms that leave it alone.

The setter rejects anything outside 0 to 11 with ArgumentOutOfRangeException. Clamping or silently showing the first tile would hide a bad saved value, and the host would then believe a style is set which the button does not show. There is no "none" value such as -1 either: the grid has no empty cell and the button always shows some tile, so accepting -1 would promise a state that cannot be drawn.

Whether setting the property should raise Click needs a decision. I say no. Click is what a host probably uses to apply the border to its document, so raising it while the host is only synchronising the button would apply a border nobody asked for. A separate SelectedIndexChanged, raised only when the value really differs, gives hosts a way to follow the selection without that risk. The name pair also follows the usual Windows Forms convention of a property plus its Changed event, which simple data binding looks for.

For that event to be trustworthy it has to cover the popup route as well. If the release handler kept writing the field directly, a host listening to SelectedIndexChanged would miss exactly the changes users make. So the handler assigns through the property, and the comparison and notification live in one place. Picking the cell that is already current raises no change event, but the Click check that follows stays where it is, so a repeated pick still reaches Click subscribers.

Order matters in that handler. Today the index is stored first, then mintStatus goes to 0 and the control is invalidated. If I only swapped the store for the property, a SelectedIndexChanged subscriber would run while the status still held its old value. I therefore reset the status and invalidate first, and assign the selection afterwards. Capture is already released and the popup already hidden by then, so a subscriber that opens a dialog finds the button settled. The change event comes before Click, so by the time Click is raised the new selection has been announced.

For the mark I draw a filled rectangle behind the current cell, before the tiles go down. The button's own border and fill colours, mBorderColor and mFillColor, serve well, since they are already its look for a highlighted half. Drawing it afterwards would cover the tile. Drawing it before works because the tiles are combined with AND, so a white tile background should take on the fill while the dark strokes remain. A sunken edge was the other candidate, but the popup uses edges for hover and press feedback, and a mark that looked like a pressed cell would confuse the two.

The geometry follows the 25-pixel pitch and 8-pixel margin described above the paint handler, grown by 3 pixels on each side of the 13-pixel tile. Index 6 is column 2, row 1, so its tile sits at (58,33) and the mark starts at (55,30) and measures 19 by 19. Index 0 gives a mark at (5,5), clear of the popup's outer edge. I also set hollow to false again before the call, because it is passed by ref to the clearing rectangle just above and I don't want to rely on what comes back.

Concretely, take a host that wants style 6 on a fresh button. Today there is no member to call, the field stays 0 and the popup shows twelve unmarked cells. With the property, SelectedIndex = 6 stores 6, invalidates the button and the popup, raises SelectedIndexChanged once and leaves Click alone. If the user then releases over column 3, row 2, the present code stores 11. The new code stores 11 too, raises SelectedIndexChanged and then goes on to the Click check.

Invalidating the popup unconditionally in the setter is deliberate. When it is hidden the call is harmless, and when it is open the mark moves at once rather than on the next mouse move. Existing subscribers to Click need no change, and the new members only add to the class. If some class derives from this one and already has a member called SelectedIndex, it would get a hiding warning; that is unlikely but still has to be checked.

A test should pin down that a new button reads 0, that 0 and 11 are accepted while -1 and 12 throw and leave the old value in place, that assigning the same value twice raises the change event once, and that Click never fires from an assignment. The popup route needs a check that choosing a different cell raises both events in order and choosing the current one raises only Click. The mark itself is best checked by eye, with hover both on and off the marked cell.

@@ -37,6 +37,12 @@
         public delegate void ClickEventHandler(object Sender, ClickEventArgs e);
 
         /// <summary>
+        /// Raised after SelectedIndex has taken a different value, whether it was assigned from
+        /// code or picked in the popup. After a popup pick it comes before Click.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
         /// Declares its own Click with a handler type that carries the selected index, and raises
         /// it both from the left half and from a popup selection. The synchronized accessors lock
         /// on the instance while the delegate list is combined or removed.
@@ -77,7 +83,8 @@
         private Bitmap mBitmap;																// 边框颜色变化图
         private Bitmap mArrow;																// 下拉箭头图
         /// <summary>
-        /// Index of the shown tile; it starts at 0, the top-left tile.
+        /// Index of the shown tile; it starts at 0, the top-left tile. It is written only by the
+        /// SelectedIndex setter, which keeps it within 0 to 11.
         /// </summary>
         private int mintSelectedItem;
         /// <summary>
@@ -181,6 +188,44 @@
         private PictureBox _PictureBox1;
 
         /// <summary>
+        /// Index of the current border, 0 to 11, numbered like ClickEventArgs.Value. Setting a
+        /// different value repaints the button and the popup and raises SelectedIndexChanged. It
+        /// does not raise Click, which is kept for actions of the user.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SelectedIndex
+        {
+            get { return mintSelectedItem; }
+            set
+            {
+                if (value < 0 || value > 11)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be between 0 and 11.");
+                }
+
+                if (value == mintSelectedItem) return;
+
+                mintSelectedItem = value;
+                this.Invalidate();
+                // Moves the mark at once if the popup is open; harmless while it is hidden.
+                PictureBox1.Invalidate();
+
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged. The new index is already stored when this runs.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Pins the control at 35x22 whatever size is requested. Setting the same values again
         /// inside the handler changes nothing, so it does not loop. OnPaint's fixed rectangles
         /// assume exactly this size.
@@ -443,11 +488,14 @@
                 selmetor.common.API.ReleaseCapture();
 
                 PictureBox1.Visible = false;
-                // For example, column 3, row 2 gives 3 + 2 * 4 = 11, the last tile.
-                mintSelectedItem= xIndex + yIndex * 4;
                 mintStatus = 0;	 // 普通状态
                 this.Invalidate();
 
+                // For example, column 3, row 2 gives 3 + 2 * 4 = 11, the last tile. The button
+                // state is settled first, because the setter may call SelectedIndexChanged
+                // subscribers. Picking the current cell again raises only Click.
+                this.SelectedIndex = xIndex + yIndex * 4;
+
                 // 生成一个事件，告诉用户已调整了边框
                 if (ClickEvent != null)
                 {
@@ -460,7 +508,8 @@
 
         /// <summary>
         /// Cells sit at a 25-pixel pitch with an 8-pixel margin. For example, column 2, row 1 is
-        /// drawn at (58,33) from source (26,13).
+        /// drawn at (58,33) from source (26,13). The cell of the current border is filled and
+        /// framed before the tiles, which are then ANDed on top of it.
         /// </summary>
         void PictureBox1_Paint(object sender, PaintEventArgs e)
         {
@@ -474,6 +523,12 @@
 
             memDC = selmetor.common.API.CreateMemoryDC(hDC);
             selmetor.common.API.DrawRectangle(memDC, 0, 0, PictureBox1.Width, PictureBox1.Height, ColorTranslator.ToWin32(SystemColors.Control), ColorTranslator.ToWin32(SystemColors.Control), ref hollow, 1);
+
+            // Marks the current border in the button's highlight colours. The mark extends 3
+            // pixels around the 13-pixel tile; for example, index 6 is column 2, row 1, so it
+            // starts at (55,30) and measures 19x19.
+            hollow = false;
+            selmetor.common.API.DrawRectangle(memDC, 8 + (mintSelectedItem % 4) * 25 - 3, 8 + (mintSelectedItem / 4) * 25 - 3, 3 + 13 + 3, 3 + 13 + 3, mBorderColor, mFillColor, ref hollow, 1);
 
             // 绘制边框图象
             for (i = 0; i <= 2; i++)
